When refreshing the active cell info fails partway, the object is left describing a cell that never existed: it already names the newly selected worksheet, but its row and column still belong to the previously selected one. Anything that reads it afterwards gets a plausible but wrong position. A refresh should take effect as a whole or not at all, so a failed one leaves the previous worksheet, row and column in place together. The exception should still reach the caller, and successful refreshes must give the same results as today, including zero indexes when there is no worksheet or no pane selection.

The info object answers one question with three values: which worksheet is selected, and which row and column are active on it. Those values only mean something together. A row index of 4 is useful on the sheet it was read from and misleading on any other.

The present Update does not treat them as a unit. It fetches SelectedWorksheet and immediately stores it in the Worksheet property. Only then does it go through DisplayOptions, Selection, GetSelection and ActiveCell to find the indexes, and it stores RowIndex before it evaluates the expression for ColumnIndex. Between the first store and the last, the object is a mixture of two states, and all the lookups for the indexes sit inside that window.

Take an info object that holds a sheet called Data with row 4 and column 2, and suppose the selection moves to a sheet called Summary whose active cell is row 9, column 1. If GetSelection throws for Summary, the present lines leave Summary, 4, 2. If the failure comes later, while the column is being read, they leave Summary, 9, 2. Neither is a cell that was ever active. With the new lines both failures leave Data, 4, 2, which is the last position that was read completely. When nothing fails, both versions end with Summary, 9, 1.

I cannot say from these lines how likely such a failure is. DisplayOptions and GetSelection are other classes' code, and whether they can throw for an unusual sheet still has to be checked there. That does not change the conclusion: this object should not rely on them never failing when simply storing the result last removes the dependency.

The smallest repair would be to keep the three auto-properties, gather the values in locals and assign the properties at the end. That would cover the exception case, since a plain auto-property setter does not fail. What it leaves is three independent setters, each of which later code in the class could call on its own, which is exactly how the present problem arose. I prefer to hold the worksheet and both indexes in one small private value with readonly fields, and let the three properties read from it. The only way to change the info is then to supply all three parts at once.

I make that value a struct rather than a class for a practical reason. Before the first refresh completes, a struct field already reads as no worksheet, row 0 and column 0, which is what the untouched auto-properties give. A class would start as a null reference, and each getter would need an answer for that. With the struct the getters stay a single field read, and no new special case appears.

Another route would be to catch the exception in Update and put the old values back. That needs the old values saved, a restore path and a rethrow, all to undo writes that did not have to happen so early. It would also tempt someone to swallow the error. I want the exception to travel to whoever asked for the refresh, just as it does today, so there is no handler in the new lines at all.

The ordinary results have to stay put. When workSheet is null, the present branch sets both indexes to 0. In the new lines the two locals start at 0 and nothing overwrites them, so the stored state is a null worksheet with 0 and 0. When the active pane has no selection, the present conditional expressions also give 0 for each index, and the new null check on paneSelection skips the assignments to the same effect. The worksheet is still recorded in that case, because it is passed to the new state regardless of what the pane holds.

There is a difference a caller can notice after a failed refresh: Worksheet returns the previous sheet instead of the new one, and RowIndex returns the previous row even when the failure comes while the column is being read. I think that is the better answer even beyond consistency. Code that compares the recorded sheet with the selected one would probably have concluded that the info was already up to date, whereas now the two visibly disagree and a later refresh can bring them together. The properties keep their names, types and public getters. Their setters were private, so no code outside the class could have been assigning them.

Nested refreshes are worth a thought too. If one of the lookups ever caused another refresh on the same object, the present order could finish with the inner call's worksheet and the outer call's indexes. With a single store, whichever call finishes last leaves its own full set. That set might be the older one, so I do not claim this solves re-entrancy, only that it cannot blend two sheets. It also makes no promise to threads that read the properties while a refresh is running.

A test should first pin the plain cases: a sheet with a non-zero active cell, no selected worksheet, and an active pane without a selection, the last two expecting 0 and 0. The important one starts from a populated info object, makes the lookup for a second sheet fail, and asserts that the exception arrives and that Worksheet, RowIndex and ColumnIndex all still carry the first sheet's values. Arranging that failure may need some test support around the display options. A following successful refresh should then move all three values to the second sheet.

@@ -9,7 +9,31 @@
 
         private readonly Workbook _workbook;
 
+        // The worksheet and both indexes belong together, so they are only ever replaced as one value.
+        private ActiveCellState _current;
+
         #endregion // Menber Variables
+
+        #region ActiveCellState struct
+
+        /// <summary>
+        /// The worksheet, row and column which were read by a single update.
+        /// </summary>
+        private struct ActiveCellState
+        {
+            internal readonly Worksheet Worksheet;
+            internal readonly int RowIndex;
+            internal readonly int ColumnIndex;
+
+            internal ActiveCellState(Worksheet worksheet, int rowIndex, int columnIndex)
+            {
+                this.Worksheet = worksheet;
+                this.RowIndex = rowIndex;
+                this.ColumnIndex = columnIndex;
+            }
+        }
+
+        #endregion // ActiveCellState struct
 
         #region Constructor
 
@@ -39,24 +63,28 @@
         {
             Worksheet workSheet = this._workbook.WindowOptions.SelectedWorksheet;
 
-            this.Worksheet = workSheet;
+            // With no selected worksheet, including a selected sheet that is not a worksheet, both
+            // indexes stay 0.
+            int rowIndex = 0;
+            int columnIndex = 0;
 
-            // With no selected worksheet, including a selected sheet that is not a worksheet, both
-            // indexes fall back to 0.
-            if (workSheet == null)
-            {
-                this.RowIndex = this.ColumnIndex = 0;
-            }
-            else
+            if (workSheet != null)
             {
                 // Uses the selection of the active pane only; when that pane has no selection the
                 // indexes become 0.
                 WorksheetPaneSelection paneSelection = 
                     workSheet.DisplayOptions.Selection.GetSelection(workSheet.DisplayOptions.ActivePane);
 
-                this.RowIndex = paneSelection != null ? paneSelection.ActiveCell.RowIndex : 0;
-                this.ColumnIndex = paneSelection != null ? paneSelection.ActiveCell.ColumnIndex : 0;
+                if (paneSelection != null)
+                {
+                    rowIndex = paneSelection.ActiveCell.RowIndex;
+                    columnIndex = paneSelection.ActiveCell.ColumnIndex;
+                }
             }
+
+            // Stored last, after all lookups have succeeded. If one of them throws, the info keeps
+            // describing the previous cell instead of mixing the new worksheet with the old indexes.
+            this._current = new ActiveCellState(workSheet, rowIndex, columnIndex);
         }
 
         #endregion // Update
@@ -69,16 +97,14 @@
 
         public Worksheet Worksheet
         {
-            get;
-            private set;
+            get { return this._current.Worksheet; }
         }
 
         #region RowIndex
 
         public int RowIndex
         {
-            get;
-            private set;
+            get { return this._current.RowIndex; }
         }
 
         #endregion // RowIndex
@@ -87,8 +113,7 @@
 
         public int ColumnIndex
         {
-            get;
-            private set;
+            get { return this._current.ColumnIndex; }
         }
 
         #endregion // ColumnIndex
